When SensorEyesRangeAI stops seeing an opponent, it leaves misleading state behind. An opponent hidden by cover is reported lost, yet still counts as in weapon or melee range. One that dies or disappears while in sight stays in memory as seen. If the opponent is replaced, the loss is recorded against the new one, at a position the agent never saw.

The range flags should hold only for a seen opponent. A dead or vanished one should be forgotten without a search. EnemyLost should name the agent actually seen, at its last seen position.

The sensor publishes two kinds of result: world state flags, which start from false on every Update while Stop is clear, and facts in memory, which outlive the Update that creates them. The trouble is that the two are not kept in step once an opponent stops being visible. There are several ways to lose sight of someone, and each leaves something different behind. Planning on top of this probably reads both the flags and the facts, so a disagreement between them means the agent acts on a picture that is partly false.

The first case is cover. Update compares the range with WeaponRange and MeleeRange and raises InWeaponRange and InMeleeRange before it casts the ray. If the ray hits something while GetEnemysTarget returns null, it sends the lost event, but nothing takes the two flags back. The agent ends that Update with an opponent who is lost and also in weapon range, which is an invitation to attack a wall.

With numbers: suppose WeaponRange is 30, MeleeRange is 15, SightRange is 40, GetEnemysTarget returns null, and the opponent stands 12 away inside the cone with a crate between. Today 12 is below both limits, so both flags become true, and then the ray hits and the opponent is declared lost. If the flags wait until the ray result is known, the same input leaves both false. Without the crate, both are true and the opponent is seen, as now.

The simplest cure is to raise those flags in the branch that sends the see event. I prefer that to clearing them in the lost branch, because it makes the rule plain: a range flag belongs to a seen opponent. I keep them ahead of SendSeeEvent, so whatever reacts to the new fact still finds the range flags already set. A ray hit while GetEnemysTarget returns something still counts as seen, so in that case the flags are raised just as they are today.

The second case is death or disappearance. All the sighting work sits inside the condition that enemy is not null and is alive. When that fails, no lost event goes out and the EnemySee fact is not touched. It carries a LiveTime of 100, so it probably lingers for a good while, telling the agent it sees somebody who is dead.

The third case is replacement. The opponent is chosen afresh on each Reset, so it can change between two Updates. SendLostEvent only asks whether an EnemySee fact exists; it does not ask whom that fact is about. It then fills in the agent and position from its argument, which is the current opponent. Say agent A is seen at (0, 0, 20), then B becomes the opponent at (5, 0, 25), behind a wall, with the eye at the origin. Today the resulting EnemyLost fact names B at (5, 0, 25), though B has never been seen. It should name A at (0, 0, 20).

To get that right the sensor has to remember whom it last saw and where. I could read this back from the EnemySee fact, since it already holds an agent and a position, but this class only ever writes those members, and something else may put EnemySee facts into the same memory. A small record owned by the sensor is more dependable: the agent, the position, and a boolean saying whether a sighting is outstanding. SendSeeEvent refreshes it each time it runs.

The boolean is not redundant. If Agent is a Unity object, a destroyed one compares equal to null, so a null check alone could not tell "never saw anyone" from "saw someone who has since been destroyed". The second situation is precisely one where the old fact has to go. With the separate boolean, both a vanished agent and a dead one lead to the EnemySee fact being removed.

I settle the old sighting straight after Reset and before the check on the current opponent, because that is the one point reached whether or not there is a living opponent. A dead or vanished agent is forgotten, with no EnemyLost fact, since there is nobody to search for. A living agent that is no longer the current opponent goes through SendLostEvent under its own identity. If the sighting still matches the current opponent, nothing happens there and the usual checks decide.

Replacement works out in both directions. If the new opponent is not visible, its own lost call finds no EnemySee fact, because settling the old one has removed it, so the EnemyLost fact about the old agent stands. If the new opponent is visible in the same Update, SendSeeEvent starts by removing EnemyLost, so the brief loss of the old agent does not survive next to the new sighting. No extra ordering rule is needed for that.

Using the remembered position also changes an ordinary loss slightly. Today the fact takes target.Position at the moment of loss; it would now take the position from the last Update in which the opponent was seen. From one frame to the next this is a tiny difference, but nothing is updated while Stop is set, so an opponent can travel far in the meantime. Going from (0, 0, 20) to (60, 0, 20) during a stop, which puts it outside a 60 degree cone facing along z, gives (60, 0, 20) today and (0, 0, 20) afterwards. The latter is what the agent can honestly know.

If an EnemySee fact exists without a recorded sighting, because some other part of the program supplies it, SendLostEvent keeps using the target's current position, so that path behaves as before. The record is cleared at the end of SendLostEvent whether or not a fact was found. That matters when the fact has expired or memory was emptied elsewhere: a leftover record must not colour a later loss. Removing an EnemySee fact that is already gone should be harmless, since SendSeeEvent removes EnemyLost in the same unconditional way; how Memory handles that still has to be checked.

I leave InPatrolRange alone. It is set to false before the ray test, so an opponent behind cover does not raise it. Whether cover should send an agent back to patrol is a design choice, not a contradiction like being lost and in weapon range. I also leave the near limit of 10 and the cone as they are, because they decide when an opponent is lost, and this concerns what follows once it is.

Tests should pin down a blocked opponent at 12 with both range flags false, and the same opponent unblocked with both true. They should cover a seen opponent that dies, leaving neither EnemySee nor a new EnemyLost, and one that disappears altogether. For replacement, one test needs a hidden newcomer, expecting EnemyLost to name the first agent at its last seen position, and another a visible newcomer, expecting only EnemySee for the newcomer. A last one should move the opponent out of the cone while Stop is set and check the position once Stop clears.

@@ -3,14 +3,24 @@
  * viewAngle on either side. Each Update while Stop is clear reruns Reset and measures range from
  * the eye. It treats the opponent as lost when outside the cone, or when beyond SightRange or
  * closer than 10 while GetEnemysTarget returns null; otherwise it ray-tests the line of sight.
- * Results become EnemySee or EnemyLost facts plus the SeeEnemy, range and facing flags. While Stop
- * is set nothing is updated.
+ * Results become EnemySee or EnemyLost facts plus the SeeEnemy, range and facing flags. The weapon
+ * and melee range flags are raised only for an opponent that is seen. The last sighting is
+ * remembered, so EnemyLost names the agent that was really seen, at the place it was last seen. A
+ * seen agent that dies or vanishes is forgotten without an EnemyLost fact. While Stop is set
+ * nothing is updated.
  */
 using UnityEngine;
 
 public class SensorEyesRangeAI : SensorBase
 {
     Agent enemy = null;
+
+    // The agent this sensor last reported as seen and where it stood at that moment. The flag is
+    // kept apart from the agent because a destroyed agent may compare equal to null while its
+    // EnemySee fact is still in memory.
+    bool sighted = false;
+    Agent seenAgent = null;
+    Vector3 seenPosition;
 
     Vector3 birthForward;
     private float viewAngle = 60;
@@ -50,6 +60,10 @@
         if (Owner.BlackBoard.Stop == false)
         {
             Reset();
+            // Must run even without a living opponent, otherwise the old EnemySee fact would stay
+            // behind.
+            SettleOldSighting();
+
             if (enemy != null && enemy.IsAlive)
             {
                 Vector3 ownerForward = Owner.BlackBoard.Desires.Rotation * Vector3.forward;
@@ -73,14 +87,6 @@
 
                 Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, false);
 
-                if (range < Owner.BlackBoard.WeaponRange)
-                {
-                    Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, true);
-                }
-                if (range < Owner.BlackBoard.MeleeRange)
-                {
-                    Owner.WorldState.SetProperty(PropertyKey.InMeleeRange, true);
-                }
                 v.Normalize();
 
                 int count = Physics.RaycastNonAlloc(start, v, UnGfx.rayHits, range, ObjectLayerMask.CheckLostMask, QueryTriggerInteraction.Ignore);
@@ -93,6 +99,17 @@
                 }
                 else
                 {
+                    // Raised only once the line of sight is settled, so an opponent behind cover
+                    // is never both lost and in range.
+                    if (range < Owner.BlackBoard.WeaponRange)
+                    {
+                        Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, true);
+                    }
+                    if (range < Owner.BlackBoard.MeleeRange)
+                    {
+                        Owner.WorldState.SetProperty(PropertyKey.InMeleeRange, true);
+                    }
+
                     SendSeeEvent(enemy);
                     if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
                     {
@@ -123,6 +140,34 @@
         }
     }
 
+    // Deals with a sighting that no longer fits the current opponent.
+    void SettleOldSighting()
+    {
+        if (sighted == false)
+        {
+            return;
+        }
+
+        if (seenAgent == null || !seenAgent.IsAlive)
+        {
+            // Dead or vanished: there is nobody left to search for, so no EnemyLost fact.
+            Owner.Memory.RemoveFact(EventTypes.EnemySee);
+            ClearSighting();
+        }
+        else if (seenAgent != enemy)
+        {
+            // Replaced by another opponent: the loss belongs to the agent that was seen. If the
+            // new opponent is visible, SendSeeEvent removes this EnemyLost fact again.
+            SendLostEvent(seenAgent);
+        }
+    }
+
+    void ClearSighting()
+    {
+        sighted = false;
+        seenAgent = null;
+    }
+
     void SendLostEvent(Agent target)
     {
         // Only an existing EnemySee fact becomes EnemyLost, so later lost frames add nothing once
@@ -132,15 +177,25 @@
             Owner.Memory.RemoveFact(EventTypes.EnemySee);
             Fact fact = FactFactory.Create(EventTypes.EnemyLost);
             fact.Agent = target;
-            fact.Position = target.Position;
+            // The last seen position, since the target may have moved unseen, for example while
+            // Stop was set. Without a sighting of our own the EnemySee fact came from elsewhere
+            // and the current position is all there is.
+            fact.Position = sighted ? seenPosition : target.Position;
             fact.LiveTime = 180;
             fact.Delay = UnityEngine.Random.Range(0.2f, 0.6f);
             Owner.AddFactToMemory(fact);
         }
+
+        // Cleared even when the fact had already gone, so it cannot affect a later loss.
+        ClearSighting();
     }
 
     void SendSeeEvent(Agent target)
     {
+        sighted = true;
+        seenAgent = target;
+        seenPosition = target.Position;
+
         Owner.Memory.RemoveFact(EventTypes.EnemyLost);
         Fact fct = FactFactory.Create(EventTypes.EnemySee);
         fct.Position = target.Position;
